The rule for finding a free cell in a keychain store is written out several times: when the saved worn contents are shared out, when an equipped chain is taken from the backpack, and when the backpack is swept into the list. Making and marking a store is repeated too, and the store widths are bare numbers beside constants meant for them. A change to one copy can easily miss the others. Please have each rule stated once, with every chain ending up exactly where it does today and the saved data unaffected.

The core of the problem is a single question asked three times: which cell of this store is free, and does it accept the chain? Share asks it for copies coming out of the saved worn contents, Adopt asks it for a chain left equipped in the backpack, and Sweep asks it for every chain in the backpack. Each has its own loop, and they are not written alike.

Share and Sweep carry the same double loop over y and x, with a moved flag tested in both loop conditions, an emptiness check through GetItemAt, and a placing call whose result goes into moved. The only real difference is that placing call: Share adds a clone to the cell, Sweep moves the item itself out of the backpack. Share also has a hand-unrolled version of the same search for the worn place, where it checks cell (0, 0) and adds there.

Adopt is the odd one. It walks x below Places on row 0 only, and it breaks after the first empty cell whether or not the move succeeded. Around that loop it does what Sweep does: snapshot the matching backpack items, clear m_equipped, try to place each one. So Adopt and Sweep differ in which items they pick and which store they fill, and the rest is repetition.

I want one method that owns the search and takes the placing step as a delegate. PutInFree goes row by row and left to right, skips occupied cells, hands each free cell to the delegate, and returns true as soon as the delegate does. Early return replaces the moved flag, which makes the loops easier to read as well as shared.

The tempting alternative is a method that merely returns the first free cell and leaves the caller to place the item. I decide against it because it is subtly different from the present loops. In Share and Sweep, an empty cell that refuses the item leaves moved false, so the search goes on to the next empty cell. A plain lookup would stop at the first one. Whether a refusal at an empty cell ever happens probably depends on the game's inventory code, and I would rather keep the behaviour than argue that it cannot matter.

Taking a delegate also keeps the small details of each placing step. Share clones the item for each attempt today, and a lambda that calls i.Clone() does the same. Sweep reads item.m_stack at the moment of each move, and the lambda reads it at that moment too. Nothing is computed early and carried across attempts.

For Adopt I have to look at the break. With the shared search, a failed move would lead on to the next free cell, where today it stops. The two only diverge if the worn store has more than one cell. Places is 1 and the store is created one by one, so there is exactly one candidate, (0, 0), and it is tried at most once either way. The same reasoning covers the first check in Share, since a search over a one-cell store is the check of (0, 0).

That argument depends on the store's size agreeing with Places, and right now the two are only equal by coincidence: slots is built with a literal 1 for its width. I build it with Places instead. The search takes its bounds from the inventory, so Adopt no longer needs the constant itself, and the summary on Places, which says that Adopt looks at cells below it, must be corrected to say what it now governs.

The line just above has the same flaw. The saved worn contents are read into a store with a literal 2 for the width, while PlacesBefore, also 2, stands among the constants. Passing PlacesBefore gives the number a name at the point of use. The value must not shrink to Places, because the sharing step exists precisely to deal with a second stored item. I add a summary to the constant so nobody tidies it down to 1.

Creating a store is a two-step affair: construct the Inventory, then add it to Ours so that it is recognised as one of the stores. Read does this for slots and Load does it for its own store. Forgetting the second step would be easy and quiet, because IsOurs would simply answer false. A small Make method does both, and Load and Read both go through it. Marking still happens before Load reads any saved data into the store.

Take a worked case for Share. Two items are stored at x 0 and x 1, and the list is empty. Under the present lines the first goes to (0, 0) of the worn place and the loop continues; the second finds that cell taken, so the double loop puts it in list cell (0, 0). Under the new condition, the first search succeeds for the first item and the second search is never evaluated. For the second item, the first search finds no free cell and returns false, and the next one fills list cell (0, 0). If the list is full, both searches return false and the clone goes to the backpack, as it does today.

Now Sweep, with a list whose cells (0, 0), (1, 0) and (2, 0) are taken and a single chain in the backpack. Today y is 0, x runs to 3, the cell is empty and the move goes there. With Stow the chain is picked by Is, unequipped, and offered (3, 0) first, so it lands in the same cell. With no free cell, it stays in the backpack with m_equipped cleared, both before and after. The snapshot through ToList moves into Stow, and it has to stay, since moving items changes the collection being walked.

No signature that others use changes. The keychain tab and the chain visual both call Sweep with a player, and others ask for the stores through Of and Available; those calls keep their shape and results. Sweep keeps its early return for a missing store or a dead player in front of the shared work. The keys and the saved strings are not involved at all, and neither is the order in which saving is hooked up relative to Share and Adopt.

Tests should pin the outcomes rather than the helpers. One should store two chains and check that the leftmost is worn and the other sits in list cell (0, 0). One should fill the start of the list and check that a swept chain takes the next cell, then the second row once the first is full. One should sweep into a full list and check that the chain remains in the backpack, unequipped. One should leave two chains equipped in the backpack with an empty worn place and check that one is adopted while the other stays behind unequipped.

@@ -21,10 +21,14 @@
     internal static class Keychains
     {
         /// <summary>
-        /// Number of worn places; Worn and Adopt only look at cells with x below this.
+        /// Number of worn places: the width of the worn store. Worn only looks at cells with x
+        /// below this.
         /// </summary>
         internal const int Places = 1;
         internal const int ListWidth = 6;
+        /// <summary>
+        /// Width the saved worn contents are read with, so that a second stored item still loads.
+        /// </summary>
         private const int PlacesBefore = 2;
         /// <summary>
         /// Rounds up: with 11 chains, (11 + 5) / 6 gives 2 rows.
@@ -98,9 +102,8 @@
             kept = false;
             // The worn place's saved data is read into a temporary two-wide store and then handed
             // out by Share. The new one-cell slots saves back under the same key.
-            Inventory stored = Load(player, Key + world, "IT_KeychainsStored", 2, 1);
-            slots = new Inventory("IT_Keychains", null, 1, 1);
-            Ours.Add(slots, slots);
+            Inventory stored = Load(player, Key + world, "IT_KeychainsStored", PlacesBefore, 1);
+            slots = Make("IT_Keychains", Places, 1);
             list = Load(player, ListKey + world, "IT_KeychainList", ListWidth, ListHeight);
             // After a failed read no save handlers are attached, so the stored strings are never
             // overwritten.
@@ -126,32 +129,42 @@
             // cell, row by row and left to right, and only then to the backpack.
             foreach (ItemDrop.ItemData i in stored.GetAllItems().OrderBy(i => i.m_gridPos.x).ToList())
             {
-                if (place.GetItemAt(0, 0) == null && place.AddItem(i.Clone(), new Vector2i(0, 0)))
-                {
-                    continue;
-                }
-                bool moved = false;
-                for (int y = 0; y < rest.GetHeight() && !moved; y++)
-                {
-                    for (int x = 0; x < rest.GetWidth() && !moved; x++)
+                if (!PutInFree(place, cell => place.AddItem(i.Clone(), cell))
+                    && !PutInFree(rest, cell => rest.AddItem(i.Clone(), cell)))
+                {
+                    player.GetInventory().AddItem(i.Clone());
+                }
+            }
+        }
+
+        // Offers the free cells one by one, row by row and left to right,
+        // until put accepts one. False when none is accepted.
+        private static bool PutInFree(Inventory into, Func<Vector2i, bool> put)
+        {
+            for (int y = 0; y < into.GetHeight(); y++)
+            {
+                for (int x = 0; x < into.GetWidth(); x++)
+                {
+                    if (into.GetItemAt(x, y) == null && put(new Vector2i(x, y)))
                     {
-                        if (rest.GetItemAt(x, y) == null)
-                        {
-                            moved = rest.AddItem(i.Clone(), new Vector2i(x, y));
-                        }
+                        return true;
                     }
                 }
-                if (!moved)
-                {
-                    player.GetInventory().AddItem(i.Clone());
-                }
-            }
-        }
-
-        private static Inventory Load(Player player, string key, string name, int width, int height)
+            }
+            return false;
+        }
+
+        // A new empty store, marked so that IsOurs recognises it.
+        private static Inventory Make(string name, int width, int height)
         {
             Inventory store = new Inventory(name, null, width, height);
             Ours.Add(store, store);
+            return store;
+        }
+
+        private static Inventory Load(Player player, string key, string name, int width, int height)
+        {
+            Inventory store = Make(name, width, height);
             // A missing or empty value leaves the store empty and does not touch kept.
             if (player.m_customData.TryGetValue(key, out string raw) && raw.Length > 0)
             {
@@ -193,21 +206,17 @@
         }
 
         // A keychain left equipped in the backpack comes into the worn place.
-        private static void Adopt(Player player, Inventory into)
-        {
-            // Works on a snapshot because moving items changes the backpack. A chain that finds no
-            // free worn place stays in the backpack, unequipped.
-            foreach (ItemDrop.ItemData item in player.GetInventory().GetAllItems().Where(i => i.m_equipped && Is(i)).ToList())
+        private static void Adopt(Player player, Inventory into) => Stow(player, into, i => i.m_equipped && Is(i));
+
+        // Moves the matching backpack items into free cells of a store. One
+        // that finds no free cell stays in the backpack, unequipped.
+        private static void Stow(Player player, Inventory into, Func<ItemDrop.ItemData, bool> match)
+        {
+            // Works on a snapshot because moving items changes the backpack.
+            foreach (ItemDrop.ItemData item in player.GetInventory().GetAllItems().Where(match).ToList())
             {
                 item.m_equipped = false;
-                for (int x = 0; x < Places; x++)
-                {
-                    if (into.GetItemAt(x, 0) == null)
-                    {
-                        into.MoveItemToThis(player.GetInventory(), item, item.m_stack, x, 0);
-                        break;
-                    }
-                }
+                PutInFree(into, cell => into.MoveItemToThis(player.GetInventory(), item, item.m_stack, cell.x, cell.y));
             }
         }
 
@@ -219,24 +228,9 @@
             {
                 return;
             }
-            // Works on a snapshot. MoveItemToThis passes Refused here because the list is one of
-            // the stores and the item is a chain. A chain stays in the backpack when the list is
-            // full.
-            foreach (ItemDrop.ItemData item in player.GetInventory().GetAllItems().Where(Is).ToList())
-            {
-                item.m_equipped = false;
-                bool moved = false;
-                for (int y = 0; y < place.GetHeight() && !moved; y++)
-                {
-                    for (int x = 0; x < place.GetWidth() && !moved; x++)
-                    {
-                        if (place.GetItemAt(x, y) == null)
-                        {
-                            moved = place.MoveItemToThis(player.GetInventory(), item, item.m_stack, x, y);
-                        }
-                    }
-                }
-            }
+            // The moves pass Refused because the list is one of the stores and the items are
+            // chains. A chain stays in the backpack when the list is full.
+            Stow(player, place, Is);
         }
 
         // Whether the player has this keychain anywhere: worn, in the list or
